The exam score lookup only finds a row when the ksbh and zjhm typed in agree character for character with the uploaded file, apart from spaces at the ends. Someone who types a small x where the file has a capital one, leaves a Chinese input method in full-width mode, or puts spaces between groups of digits gets no score, though the row is there. The lookup should accept these ways of writing the same value, on either side. Entries that match a row exactly today must keep showing that same row, and the values shown should stay as the file has them.

The lookup compares dr["ksbh"] and dr["zjhm"] with the two text boxes using ==, after a Trim on each side. That is an ordinal comparison, and the comment beside it says so: " A1 " matches "A1" but "a1" does not. The only difference it forgives is white space at the ends. Everything else about how a value is keyed counts, including things the person typing may not notice on screen.

Three such differences are worth forgiving, because none of them changes which number is meant: letter case, full-width forms of ASCII characters, and white space inside the value. Take a row with ksbh "A1" and zjhm "4101X". Typing "A1" and "4101x" fails today, since 'x' and 'X' are different characters. Typing "Ａ１" in full-width mode fails as well, because those characters are U+FF21 and U+FF11 rather than 'A' and '1'. "4101 X" fails too, since Trim leaves the inner space alone.

A case-insensitive string.Equals would be the shortest answer, but it covers only the first of the three. Reducing each value to a comparison key handles them together, and applying the same reduction to the file's value and to the typed one means it does not matter which side is written oddly. In the key, white space is dropped, U+FF01 to U+FF5E is moved down by 0xFEE0 onto ASCII, and the result is upper-cased with the invariant culture. The shift can come before or after the upper-casing, since a full-width 'ａ' ends up as "A" either way. All the examples above then give "A1" and "4101X", and the row is found.

I keep the reduction deliberately narrow. Dashes, leading zeros and look-alikes such as O and 0 stay significant, because folding those could make two different numbers equal. Dropping only white space also means a value cannot become blank unless it was blank after trimming already, so an empty cell in the file does not start to match something it did not match before.

The delicate part is that the loop has no break, so the last matching row stays on the labels. If I only widened the condition, a file with "A1" followed by "a1" and the same zjhm on both would answer a typed "A1" with the second row, where today it gives the first. So an exact match has to take precedence. I remember whether one has been seen, always accept an exact row, and accept a looser one only while no exact row has turned up. An exact row that comes after a looser one simply overwrites the labels, and among several exact rows the last still wins, as now.

If no row is exact and several agree only loosely, the last of them is shown, which follows the rule the loop already has. Both values must agree on the same row, so such rows are probably repeated entries for one person, and I see no need for a separate message. The zjhm column is still read only once ksbh agrees, exactly or loosely, as the short-circuit in the present condition does.

The labels go on being filled straight from the row, so lblksbh shows the file's spelling and not the typed one. The comment about trimmed, case-sensitive comparison stops being true and needs rewording, as does the one about the last matching row, and the summary at the top of the file should mention the new rule. The page also has input validators, and one of them may reject full-width characters or spaces before the click handler runs; the pattern in the markup still has to be checked for that.

A test should pin down a small x against a capital one, full-width digits, inner spaces, and an oddly written value on the file's side with a plain one typed. It should also cover "A1" and "a1" rows in both orders, each typed exactly, and a value that differs by a real digit, which must still find nothing. The existing tests know this page by txtksbh and txtzjhm, and both fields keep their names.

@@ -1,6 +1,8 @@
 /*
  * Looks up one row in an uploaded data file by ksbh and zjhm and shows its fields, including lqqk,
- * in labels. On every request Page_Load hides the result panel and both message labels. It then
+ * in labels. Letter case, full-width characters and spaces in the two values do not matter, though
+ * a row that matches exactly is preferred. On every request Page_Load hides the result panel and
+ * both message labels. It then
  * reads xxdm from the syspara table and shows or hides a fixed set of table cells and the title to
  * match. The image button's click handler loads the file named cscj through DbFileMapDataSet,
  * scans its first table and fills the labels on a match. span1's Visible value serves as the found
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -111,6 +114,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reduces a ksbh or zjhm value to the form used for loose comparison: no white space,
+        /// full-width characters as their ASCII counterparts, letters in upper case.
+        /// </summary>
+        private static string ToMatchKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                    continue;
+
+                char c = ch;
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', 0xFEE0 higher up.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
         private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             string dbstr = "cscj";
@@ -120,13 +144,19 @@
                 // ./uploadfiles/ is resolved relative to this page's folder by Server.MapPath.
                 DbFileMapDataSet dbfile = new DbFileMapDataSet(Server.MapPath("./uploadfiles/"), dbstr, DbFileMapDataSet.TableType.CustomTable);
                 DataTable dt = dbfile.Convert().Tables[0];
-                // No break, so when several rows match, the last matching row's values stay on the
-                // labels.
+                string ksbhKey = ToMatchKey(txtksbh.Text);
+                string zjhmKey = ToMatchKey(txtzjhm.Text);
+                bool exactFound = false;
+                // No break, so when several rows match equally well, the last one's values stay on
+                // the labels.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Trimmed, case-sensitive ordinal comparison: " A1 " matches "A1" but "a1"
-                    // does not; the displayed values are not trimmed.
-                    if (dr["ksbh"].ToString().Trim() == txtksbh.Text.Trim() && dr["zjhm"].ToString().Trim() == txtzjhm.Text.Trim())
+                    // Exact means a trimmed, case-sensitive ordinal comparison: " A1 " matches "A1"
+                    // but "a1" does not. The displayed values are not trimmed.
+                    bool exact = dr["ksbh"].ToString().Trim() == txtksbh.Text.Trim() && dr["zjhm"].ToString().Trim() == txtzjhm.Text.Trim();
+                    exactFound = exactFound || exact;
+                    // A loose match such as "a1" for "A1" counts only while no exact one is found.
+                    if (exact || (!exactFound && ToMatchKey(dr["ksbh"].ToString()) == ksbhKey && ToMatchKey(dr["zjhm"].ToString()) == zjhmKey))
                     {
                         span1.Visible = true;
                         lblksbh.Text = dr["ksbh"].ToString();
